The alignment attribute carries a step number, but there is no dependable way to put alignment methods into their run order. A method declared without a step reports a sequence number of 0, the same value as a method that is explicitly step 0. Sorting on the number therefore puts unnumbered methods ahead of numbered ones. A test method that also needs a step can only get one through a named argument. The class summary also stops mid-sentence. Callers want one well-defined run order, a way to tell whether a step was really given, and a constructor that takes description, step and test flag together.

The attribute holds three pieces of data: a description, a sequence number kept in sequenceCount, and the public IsTest field. The only hint about ordering is the field comment "Stays 0 for the constructors that take no step." The description-only constructor and the (description, bool) constructor never touch sequenceCount, so it keeps its default of 0. The (description, uint) constructor stores whatever step it is given, and 0 is a legal uint. Reading SequenceNumber alone, nobody can tell "no step declared" from "declared as step 0".

This matters because the whole point of the number is ordering. Whatever collects these attributes, probably a runner that reflects over a calibration class, has to sort them itself and make up its own rule for the unnumbered ones. Take [AlignmentMethod("Gain", 2)] and [AlignmentMethod("Offset")]. Today their SequenceNumber values are 2 and 0, so a plain numeric sort puts Offset first, even though Offset never asked for a position. Add [AlignmentMethod("Zero", 0)], and Zero and Offset tie at 0. Which one runs first then depends on reflection order.

I want the attribute to own both the fact "a step was declared" and the ordering rule. I'll add a private hasSequenceNumber flag and expose it read-only as HasSequenceNumber. The flag is set in the step constructor and also in the SequenceNumber setter. That second place matters because the comment in the (description, bool) constructor tells people to supply a step through the SequenceNumber named argument, and the C# compiler runs the property setter for named arguments. So [AlignmentMethod("Gain", true, SequenceNumber = 3)] ends up flagged as sequenced, just like the positional form. The getter stays as it is, so anything reading SequenceNumber today still sees the same value.

I'm choosing a flag over two other ideas. One is a nullable step. Attribute constructor parameters cannot be nullable value types, and changing the type of SequenceNumber would break existing readers. The other is a sentinel such as uint.MaxValue. That would change the value unnumbered methods report, which the field comment promises is 0, and it would quietly reorder any code that already sorts on the raw number. The flag leaves every existing value alone.

For the ordering I'll add a static CompareBySequence with the shape of Comparison<AlignmentMethodAttribute>, so it drops straight into List.Sort or Array.Sort. The rule: methods with a declared step come first, ascending by step. Methods without one come after them. Within equal steps, or among unnumbered methods, the description decides by ordinal comparison, so the result does not depend on the order reflection returns methods. A null attribute, for example a method that was never decorated, sorts after everything. Two nulls, or the same instance twice, compare equal. String.CompareOrdinal already accepts null descriptions, so an attribute built with a null description does not throw. With the example above, the new order is Zero (step 0, sequenced), then Gain (step 2), then Offset (unsequenced). Today a naive sort would give Offset or Zero first, then the other, then Gain.

I am deliberately leaving IsTest out of the ordering. The file says nothing about whether tests must run after alignments, and forcing such a policy would be a guess. Callers can still filter on IsTest before or after sorting. I'm also not implementing IComparable on the attribute: Attribute already overrides Equals by field values, and a natural ordering that disagrees with that equality would be confusing. A named static comparison makes the intent explicit.

The missing combination gets a constructor: (String, uint, bool). It stores all three and sets the flag. This does not create overload ambiguity. An existing usage like [AlignmentMethod("Gain", 2, IsTest = true)] still binds to the two-argument step constructor, because IsTest there is a named argument and not a third positional one. The literal 2 converts to uint as a constant, as it does today. The class summary currently ends in a dangling comma. I'll finish the sentence, saying that IsTest defaults to false, that SequenceNumber is 0 when no step is given, and that CompareBySequence defines the run order. I'll also extend the field comment on sequenceCount to point at the flag. Its claim that it stays 0 without a step remains true.

Tests should pin down several things. HasSequenceNumber is false for the description-only and (description, bool) constructors, and true for the step constructor even when the step is 0. Setting SequenceNumber through the property flips the flag, so the named-argument form behaves like the positional one. The new three-argument constructor reports its description, step and IsTest exactly. CompareBySequence should return a negative value for (step 0, unsequenced), a negative value for (step 1, step 2), and a positive value for (unsequenced, step 5). Equal steps should fall back to ordinal description order, so "A" comes before "a". Null should sort last, and comparing null with null should return 0. Reading these attributes through reflection with GetCustomAttributes would also confirm the compiler really routes the named SequenceNumber through the setter.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Attribute to describe alignment methods.
-    /// By default, Regular alignments are set to IsTest = false, 
+    /// By default, Regular alignments are set to IsTest = false, and SequenceNumber is 0
+    /// unless a step is given. Use HasSequenceNumber to know whether a step was declared,
+    /// and CompareBySequence to put alignment methods in their run order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class AlignmentMethodAttribute : Attribute
@@ -18,6 +20,11 @@
         /// Stays 0 for the constructors that take no step.
         /// </summary>
         private uint sequenceCount;
+
+        /// <summary>
+        /// True once a step has been given, either through a constructor or through SequenceNumber.
+        /// </summary>
+        private bool hasSequenceNumber;
         /// <summary>
         /// A public field, so it can also be set as a named argument in the attribute usage, for
         /// example [AlignmentMethod("Gain", 2, IsTest = true)].
@@ -39,7 +46,20 @@
         public uint SequenceNumber
         {
             get { return sequenceCount; }
-            set { sequenceCount = value; }
+            set
+            {
+                sequenceCount = value;
+                hasSequenceNumber = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a step was declared for this alignment, so that a step of 0 can be told
+        /// apart from no step at all.
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get { return hasSequenceNumber; }
         }
 
         #region ctor and public interface
@@ -64,7 +84,23 @@
         {
             description = _description;
             sequenceCount = _step;
+            hasSequenceNumber = true;
             IsTest = false;
+        }
+
+        /// <summary>
+        /// Alignment Method attribute constructor that describes the alignment type,
+        /// identify which step is currently executing and whether it is a test.
+        /// </summary>
+        /// <param name="_description"></param>
+        /// <param name="_step"></param>
+        /// <param name="isTest"></param>
+        public AlignmentMethodAttribute(String _description, uint _step, bool isTest)
+        {
+            description = _description;
+            sequenceCount = _step;
+            hasSequenceNumber = true;
+            IsTest = isTest;
         }
 
         /// <summary>
@@ -82,6 +118,33 @@
             IsTest = isTest;
         }
 
+        /// <summary>
+        /// Orders alignment methods for running: methods with a declared step come first,
+        /// ascending by SequenceNumber, followed by methods without a step. Ties are broken
+        /// by ordinal Description. A null attribute sorts after all others.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Negative when x runs before y, positive when after, 0 when equal.</returns>
+        public static int CompareBySequence(AlignmentMethodAttribute x, AlignmentMethodAttribute y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(x, null))
+                return 1;
+            if (ReferenceEquals(y, null))
+                return -1;
+
+            if (x.hasSequenceNumber != y.hasSequenceNumber)
+                return x.hasSequenceNumber ? -1 : 1;
+
+            int result = x.sequenceCount.CompareTo(y.sequenceCount);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(x.description, y.description);
+        }
+
         #endregion
     }
 }
